The achievements screen and the credits popup are tied to exactly ten achievements, even though the `sAchievements` list at the top of the front-end scenes is meant to be the one place that names them. The array sizes, the loop bounds, the index of the "locked" looks and the 2x5 icon positions are all written out by hand. Adding an eleventh achievement to the list would either leave it off both screens or run past the end of the arrays. Both screens should follow the list, whatever its length. The icons should go in centred rows of five, with a short last row centred on its own icons. Ten achievements must look exactly as they do today.

`AchievementsScene` builds the grid by hand. It sizes `gAchievementIcon`, `mAchievementIcon` and `vAchievementIcon` at 10, and `mSelection` and `mAchievementDescription` at 11. It loops `i` from 0 to 9 and puts the locked selection and description looks at index 10. Each icon goes at x = -6 + 3 * (i % 5), and at y = 2 when i < 5, otherwise -2. That formula is only right for exactly two rows of five. `CreditsScene` also loops to 10 when it fills `popup.mAchievements`. Meanwhile `sAchievements` sits at the top of the class with a comment saying the screens and popups index it. So the list and these magic numbers are two sources of truth that only agree by coincidence.

The fix is to read the count from `sAchievements.Length` and compute each icon's place from its index and that count. The "+1 for locked" rule becomes "the entry after the last achievement". I keep the layout numbers as named constants beside the list: `iAchievementColumns = 5`, `fAchievementSpacingX = 3` and `fAchievementSpacingY = 4`. Someone adding achievements will look at the list first and find them there. The horizontal spacing of 3 comes straight from the `3 * (i % 5)` term. The vertical spacing of 4 is the gap between the rows at 2 and -2.

A small static `AchievementSpot(i, iCount)` returns a `Vector2` holding the icon's x and y. The number of rows is the count divided by the columns, rounded up. The row is `i / iAchievementColumns`. x is the column's offset from the centre of its own row, times the spacing. For a full row the centre is (5 - 1) / 2 = 2. For a short last row it is (number in that row - 1) / 2, so a lone eleventh icon sits in the middle. y is the row's offset from the vertical centre, (rows - 1) / 2 - row, times the spacing. `Mathf` and `Vector2` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

I checked this against the present lines with ten achievements. Rows = (10 + 4) / 5 = 2. Icon 0 lands at x = (0 - 2) * 3 = -6 and y = (0.5 - 0) * 4 = 2, just as -6 + 3 * 0 and 2 give today. Icon 7 is in row 1 and column 2. That row holds min(5, 10 - 5) = 5 icons, so x = (2 - 2) * 3 = 0 and y = (0.5 - 1) * 4 = -2. The old formula gives -6 + 3 * 2 = 0 and -2. Every one of the ten positions matches, and the array sizes stay at 10 and 11, so today's screen is unchanged.

With eleven achievements the old lines would index `gAchievementIcon[10]` past its end, or never show the new one. The new lines give rows = 3, with y at 4, 0 and -4. Icon 10 is alone in the last row, so x = (0 - 0) * 3 = 0 and y = (1 - 2) * 4 = -4. `mSelection` and `mAchievementDescription` get twelve entries, with the locked looks at index 11.

One edge I leave alone is the description sign, which is still made at y = -5. With three rows the bottom icons at -4 come close to it, and a fourth row would overlap it. Moving the description to follow the grid is a separate layout question. I would rather not shift it while ten achievements still need to look exactly as before. An empty list also needs no special case. The loop does not run, and the only entries are the locked looks at index 0.

I considered keeping the two-row formula and only replacing 10 with the length. That would stack any extra icons on top of the second row's, because `i < 5` still splits the rows and `i % 5` still wraps the columns. Deriving the row count keeps the grid centred on the screen.

I also considered passing the column count into `AchievementsScene` as a parameter. But `FrontEnd` is its only caller, and it has nothing to choose from, so a constant next to the list is the honest amount of configurability.

The `Achievements` component probably reads the locked looks from a fixed index and moves the selection box over a 2x5 grid of its own. That still has to be checked before a real eleventh achievement ships. This change only makes the scene build everything the list names, and at the indexes the list implies. Today those agree with whatever the component expects, because the list has ten entries.

For the credits popup I also replace `popup.mAchievements` with a new array sized from the list before filling it. That field is probably a public array set up at a fixed size on the component. Indexing into it past its end is exactly the failure I am removing here. For ten entries the new array has the same length and holds the same ten materials in the same order. The popup therefore behaves as before for every achievement it can show today.

Several comments need updating. The one above `AchievementsScene` says "the ten achievements on a 2x5 grid", which stops being true, so it becomes a description of rows of five. The locked pair gets a short comment saying it sits after the last achievement, because that index is now computed rather than visible. Nothing else in the file depends on the count. `FrontEnd`, `MainMenuScene`, `OptionsScene` and the wipes are untouched, and `Scenes.Build` still dispatches scene 3 and scene 4 the same way.

A test should build scene 3 and assert three things. The ten icons sit at -6, -3, 0, 3 and 6 on rows 2 and -2. `mSelection` and `mAchievementDescription` have length 11. Index 10 holds the locked looks. `AchievementSpot` can also be checked directly: with a count of 11, index 10 should give (0, -4), and index 4 should give (6, 4). A test of the credits scene should check that the popup's array has one material per listed achievement.

@@ -6,6 +6,10 @@
 	// GameManager's achievements in the order the screens and popups index them
 	static readonly string[] sAchievements = { "BlokStar", "ChipOnYourShoulder", "GoldChip", "FeelingChipper",
 		"ChipOffTheOldBlok", "Baller", "BlokarinaOfTime", "BlokAndRoll", "Breakout", "ChippinIn" };
+
+	// the achievements screen lays the icons out in rows of this many, this far apart
+	const int iAchievementColumns = 5;
+	const float fAchievementSpacingX = 3, fAchievementSpacingY = 4;
 
 	static void FrontEnd(int iIndex)
 	{
@@ -38,6 +42,17 @@
 		GameObject go = Make("EndWipe", null, -40, 40, -1);
 		go.AddComponent<EndWipe>();
 		return go;
+	}
+
+	// where icon i of iCount sits: rows centred on the screen, a short last row centred on its own icons
+	static Vector2 AchievementSpot(int i, int iCount)
+	{
+		int iRows = (iCount + iAchievementColumns - 1) / iAchievementColumns;
+		int iRow = i / iAchievementColumns;
+		int iInRow = Mathf.Min(iAchievementColumns, iCount - iRow * iAchievementColumns);
+		float x = (i % iAchievementColumns - (iInRow - 1) / 2f) * fAchievementSpacingX;
+		float y = ((iRows - 1) / 2f - iRow) * fAchievementSpacingY;
+		return new Vector2(x, y);
 	}
 
 	// 12: Chip throws a ball at the selector, which stands by one of four words
@@ -106,28 +121,31 @@
 		Fill(options);
 	}
 
-	// 3: the ten achievements on a 2x5 grid; the selection box shows the chosen one
+	// 3: every listed achievement, in rows of iAchievementColumns; the selection box shows the chosen one
 	static void AchievementsScene()
 	{
 		GameObject gSelection = Make("AchievementSelection", null, 0, 0, -1);
 		Achievements achievements = gSelection.AddComponent<Achievements>();
 		achievements.gSelection = gSelection;
-		achievements.gAchievementIcon = new GameObject[10];
-		achievements.mAchievementIcon = new Material[10];
-		achievements.mSelection = new Material[11];
-		achievements.mAchievementDescription = new Material[11];
-		achievements.vAchievementIcon = new Vector3[10];
-		for (int i = 0; i < 10; i++)
+		int iCount = sAchievements.Length;
+		achievements.gAchievementIcon = new GameObject[iCount];
+		achievements.mAchievementIcon = new Material[iCount];
+		achievements.mSelection = new Material[iCount + 1];
+		achievements.mAchievementDescription = new Material[iCount + 1];
+		achievements.vAchievementIcon = new Vector3[iCount];
+		for (int i = 0; i < iCount; i++)
 		{
-			GameObject gIcon = Make("Icon" + sAchievements[i], null, -6 + 3 * (i % 5), i < 5 ? 2 : -2);
+			Vector2 vSpot = AchievementSpot(i, iCount);
+			GameObject gIcon = Make("Icon" + sAchievements[i], null, vSpot.x, vSpot.y);
 			gIcon.renderer.material = new Material("Icon locked");
 			achievements.gAchievementIcon[i] = gIcon;
 			achievements.mAchievementIcon[i] = new Material("Icon " + sAchievements[i]);
 			achievements.mSelection[i] = new Material("Selected " + sAchievements[i]);
 			achievements.mAchievementDescription[i] = new Material("Description " + sAchievements[i]);
 		}
-		achievements.mSelection[10] = new Material("Selected locked");
-		achievements.mAchievementDescription[10] = new Material("Description locked");
+		// the locked looks sit just after the last achievement
+		achievements.mSelection[iCount] = new Material("Selected locked");
+		achievements.mAchievementDescription[iCount] = new Material("Description locked");
 		achievements.gAchievementDescription = Make("AchievementDescription", null, 0, -5);
 		Fill(achievements);
 	}
@@ -137,6 +155,7 @@
 	{
 		Make("CreditsRoll", null, 0, 0).AddComponent<Credits>().gEndWipe = EndWipe();
 		AchievementUnblocked popup = Make("AchievementPopup", null, 6, 4, -2).AddComponent<AchievementUnblocked>();
-		for (int i = 0; i < 10; i++) popup.mAchievements[i] = new Material("Popup " + sAchievements[i]);
+		popup.mAchievements = new Material[sAchievements.Length];
+		for (int i = 0; i < sAchievements.Length; i++) popup.mAchievements[i] = new Material("Popup " + sAchievements[i]);
 	}
 }
